Looking up a bank by its code should give a dependable answer whenever the bank exists. Today one text column that is NULL in the table, such as an unused print field, makes the whole lookup report failure, and the caller is left with a half-filled record. If several rows share a code, which one comes back is left to chance. An existing bank should be found with its unfilled fields at their defaults, a failed lookup should hand back a blank record and never partial or leftover data, and shared codes should always give the row with the lowest key.

GetByCodeOnlyData reads one row and copies nine columns straight into getByCodeResult.Data. Seven of them go through GetString, which throws when the column value is NULL. The throw ends in the catch block, where IsSuccess becomes false. So a bank that is in the table, with a valid key and a valid code, is reported exactly like a broken connection, only because one descriptive field was never filled in.

The six print columns are where this hurts most. PrintMasir1 to PrintMasir3 and PrintName1 to PrintName3 are numbered slots, and a bank that uses only one or two of them probably exists. Whether the table allows NULL there still has to be checked against the schema. The existing comment treats it as possible and merely records the consequence, which tells me that the outcome is known but not that it is wanted.

Take code 7 with a row where everything is filled except PrintMasir3. Under the present lines, Id, Code_Bank, NameBank, PrintMasir1 and PrintMasir2 are already written into the caller's Data when GetString throws on PrintMasir3. The caller ends with IsSuccess false and a record that has a name and two print values but no third one and no PrintName values. With the new lines the same row gives IsSuccess true, Result null, eight real values, and PrintMasir3 at its default.

The half-filled record is a second side of the same fault. Mapping happens directly on the object the caller holds, so every assignment made before an exception stays there. The comment in the catch block warns callers about it. I prefer to remove the hazard: a separate method, ReadBank, builds its own GetByCodeBank and returns it, and the result receives that object only when every column has been read. An exception in the middle then loses the local object and nothing else.

There is also the failure before any row is read. At present Data is replaced after ExecuteReader, so if opening the connection fails, whatever the caller had put there survives beside IsSuccess false. The summary says that earlier contents are dropped, which is not true in that case. Setting the blank record as the first statement inside the try makes it true for every failure, whether it comes from the connection, the command or the mapping.

For a NULL text value I have to choose what the field becomes. Writing an empty string would invent a value, and writing null explicitly would assume something about how GetByCodeBank initialises its properties. Instead ReadText takes the value to use for NULL, and ReadBank passes the property's own current value from the fresh record. An unfilled column therefore looks the same as that field on any blank GetByCodeBank, whatever its constructor does.

Wrapping each GetString in its own IsDBNull test inside the reader block would also work, but it repeats the ordinal lookup and the condition seven times in a method that already handles the connection, the command and the outcome fields. Another route is ISNULL around the columns in the query. That fixes the replacement value in SQL text, far from the record type, and it makes a missing value indistinguishable from a stored empty one before the code even sees it.

I leave Id and Code_Bank on plain GetInt32. Id comes from the key column, and Code_Bank is the column the WHERE clause compares with the searched code, so a NULL there can never match. If either still fails to read, something is really wrong and failure is the right report. The same goes for a text column whose type is not text: ReadText only treats NULL as harmless and lets GetString throw for everything else.

NameBank deserves a moment, since a bank without a name is stranger than one without a third print field. I still treat it like the others. The question asked is whether this code exists, and the answer is yes. Reporting failure hides the record from the very screen where someone could probably supply the name. A caller that needs a name can test for it, while today it cannot tell a nameless bank from a database error.

The remaining uncertainty is which row is read. The query has no ORDER BY and the reader takes the first row, so when two rows carry code 12, with keys 4 and 31, the server may return either one, and a different plan may change the answer. Adding TOP 1 with an order on SN_tbl_axBank makes it key 4 every time. This matters more once NULLs are accepted, because one duplicate may be sparsely filled and the other complete.

I choose the lowest key because it is the oldest entry if keys grow over time, and probably the row most lookups already get if the table is clustered on that key. Treating a shared code as an error is the stricter alternative, but it would turn lookups that work today into failures, and the outcome values named in the header offer nothing for it. Ordering settles the choice without a new outcome that callers have to learn.

Several comments have to follow. The header gains the rule about NULL columns and blank data on failure. The method summary now says when Data is replaced and when a found row arrives. The catch comment still tells callers to check IsSuccess, but for a different reason: a blank record by itself does not say why it is blank. The note above the query has to name ReadBank as the reader of Id and explain the ordering.

Tests should run against a real table, because both the NULL behaviour and the ordering live in the database round trip. One row with all text columns filled must map as before. One row with a single NULL print column, and one with all seven text columns NULL, must succeed with defaults in exactly those fields. Two rows sharing a code must give the lower key regardless of insertion order. Finally, a result that already holds data, passed in while the connection cannot open, must come back with IsSuccess false and a blank record.

@@ -3,7 +3,8 @@
  * GetByCodeResult. GetByCode filters out unusable codes, then GetByCodeOnlyData runs the query
  * from GetByCodeQuery and maps the first row into Data. Outcomes are signalled by fields, not by
  * exceptions: a found row leaves Result null, a missing row sets CodeNoFund, and any exception
- * sets IsSuccess false.
+ * sets IsSuccess false and leaves Data blank. A text column that is NULL in the table is not a
+ * failure: the row still counts as found and that field keeps its default.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses.React.CodeBank;
@@ -37,13 +38,18 @@
         }
 
         /// <summary>
-        /// Writes into the result it is given rather than returning a new one. Data is replaced at
-        /// the start of the query, so anything the caller put there earlier is dropped.
+        /// Writes into the result it is given rather than returning a new one. Data is replaced by
+        /// a blank record before the connection is opened, so anything the caller put there earlier
+        /// is dropped, also when the lookup fails. A found row takes its place only once it has
+        /// been read in full.
         /// </summary>
         public void GetByCodeOnlyData(int code, GetByCodeResult<GetByCodeBank> getByCodeResult)
         {
             try
             {
+                // Blank from the start, so that a failure at any later point leaves no old data.
+                getByCodeResult.Data = new GetByCodeBank();
+
                 var sqlQuery = GetByCodeQuery();
                 using (var con = LIB.GeneralDAL.Connection)
                 {
@@ -53,22 +59,11 @@
                     sqlCmd.Connection = con;
                     sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("code", code));
                     var rdr = sqlCmd.ExecuteReader();
-                    getByCodeResult.Data = new GetByCodeBank();
-                    // Only the first row is read, so if several rows share the code, the others
-                    // are ignored.
+                    // The query returns one row at most, also when several rows share the code.
                     if (rdr.Read())
                     {
-                        // GetString throws on a NULL column value. A NULL in any of the text
-                        // columns therefore lands in the catch below, with IsSuccess false.
-                        getByCodeResult.Data.Id = rdr.GetInt32(rdr.GetOrdinal("Id"));
-                        getByCodeResult.Data.Code_Bank = rdr.GetInt32(rdr.GetOrdinal("Code_Bank"));
-                        getByCodeResult.Data.NameBank = rdr.GetString(rdr.GetOrdinal("NameBank"));
-                        getByCodeResult.Data.PrintMasir1 = rdr.GetString(rdr.GetOrdinal("PrintMasir1"));
-                        getByCodeResult.Data.PrintMasir2 = rdr.GetString(rdr.GetOrdinal("PrintMasir2"));
-                        getByCodeResult.Data.PrintMasir3 = rdr.GetString(rdr.GetOrdinal("PrintMasir3"));
-                        getByCodeResult.Data.PrintName1 = rdr.GetString(rdr.GetOrdinal("PrintName1"));
-                        getByCodeResult.Data.PrintName2 = rdr.GetString(rdr.GetOrdinal("PrintName2"));
-                        getByCodeResult.Data.PrintName3 = rdr.GetString(rdr.GetOrdinal("PrintName3"));
+                        // ReadBank finishes the record before the caller's result refers to it.
+                        getByCodeResult.Data = ReadBank(rdr);
                         getByCodeResult.Result = null;
                         getByCodeResult.IsSuccess = true;
                     }
@@ -89,7 +84,8 @@
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.DAL, ex, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeBank> getByCodeResult)");
-                // After a failure, Data may hold a partly filled GetByCodeBank, so callers have to
+                // A row that could not be read in full never reaches Data, which is still the blank
+                // record here. A blank record does not say why it is blank, so callers have to
                 // check IsSuccess before using it.
                 getByCodeResult.IsSuccess = false;
             }
@@ -97,12 +93,47 @@
 
 
         /// <summary>
-        /// Renames the key column to Id so that the reader in GetByCodeOnlyData can find it by that
-        /// name. The other eight columns keep their table names.
+        /// Builds a new record from the current row. Id and Code_Bank must have a value; a text
+        /// column that is NULL leaves its field as a new GetByCodeBank has it.
+        /// </summary>
+        private static GetByCodeBank ReadBank(IDataRecord row)
+        {
+            var bank = new GetByCodeBank();
+            bank.Id = row.GetInt32(row.GetOrdinal("Id"));
+            bank.Code_Bank = row.GetInt32(row.GetOrdinal("Code_Bank"));
+            bank.NameBank = ReadText(row, "NameBank", bank.NameBank);
+            bank.PrintMasir1 = ReadText(row, "PrintMasir1", bank.PrintMasir1);
+            bank.PrintMasir2 = ReadText(row, "PrintMasir2", bank.PrintMasir2);
+            bank.PrintMasir3 = ReadText(row, "PrintMasir3", bank.PrintMasir3);
+            bank.PrintName1 = ReadText(row, "PrintName1", bank.PrintName1);
+            bank.PrintName2 = ReadText(row, "PrintName2", bank.PrintName2);
+            bank.PrintName3 = ReadText(row, "PrintName3", bank.PrintName3);
+            return bank;
+        }
+
+        /// <summary>
+        /// Only NULL is replaced by valueWhenNull. A missing column or a column that is not text
+        /// still throws.
+        /// </summary>
+        private static string ReadText(IDataRecord row, string column, string valueWhenNull)
+        {
+            var ordinal = row.GetOrdinal(column);
+            if (row.IsDBNull(ordinal))
+            {
+                return valueWhenNull;
+            }
+
+            return row.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Renames the key column to Id so that ReadBank can find it by that name. The other eight
+        /// columns keep their table names. If several rows share the code, the one with the lowest
+        /// key is returned, so the same code always gives the same bank.
         /// </summary>
         private string GetByCodeQuery()
         {
-            return @"    SELECT  
+            return @"    SELECT TOP 1 
         SN_tbl_axBank AS Id 
        ,Code_Bank 
        ,NameBank 
@@ -114,6 +145,7 @@
        ,PrintName3 
    FROM [dbo].[tbl_axBank] as a 
    WHERE a.Code_Bank = @Code 
+   ORDER BY a.SN_tbl_axBank 
  ";
         }
     }
